The table chat offers a game's emotes only as the full list, in the same order every time. Nothing keeps track of what the player has sent, so a chat panel cannot put the emotes someone actually uses within easy reach, and the player has to look for the same one again and again.

Let a panel ask for the emotes of a game that the player has sent, latest first, each once, up to a number the panel chooses. Keep this in memory only. The full list and what goes to the server stay as they are.

GetChatEmojInfo ends by filtering the loaded rows on mGameID, so a panel gets every emote of the game in table order. Req_SendInteractive fills in a request with isText and content, hands it to the network and forgets it. Between the two, the client knows which emotes exist and sees each one that goes out, yet it never connects them. A panel that wants a short row of recent emotes would have to do its own bookkeeping, and every panel would do it again.

The sending method is the natural place to learn what was used, because it takes both kinds of chat and is told which kind it has. I record content only when isText is false. The class already describes its content as the emotes and ready-made lines of a game, and an emote travels by name, which is presumably the mEmojName of its row. For a ready-made line I have no such clear link between the content sent and a row, so I leave lines out instead of matching on a guess.

What I keep is a plain list of names with the latest at the front. Recording a name first removes it and then inserts it at index zero, so each name stands in the list once and sending it again moves it forward. Names suit this better than row ids, since the name is what the sender passes in and the request carries no id. Turning names into rows can wait until a panel asks for them.

For reading I add a separate method beside GetChatEmojInfo. Reordering the full list itself would be the other obvious route, but then emotes would change position under the player's finger, and everyone who takes that list today would get a different order. A separate method leaves the existing result alone. It asks GetChatEmojInfo for the game's rows, walks the sent names from the latest, and adds the matching row until the requested count is reached.

Take a game whose rows are named smile, cry and clap, in that order, with the player sending clap, then smile, then clap again. Today the only answer is smile, cry, clap, whatever was sent. With the change the remembered names are clap, smile; asking for five recent emotes gives clap and smile, asking for one gives only clap, and the full list is still smile, cry, clap.

The names are not split by game. If another game has an emote of the same name, it counts as recent there too and resolves to that game's own row, which seems right for a player who moves between tables. Names that the asked game lacks are skipped without using up the count, because the limit is checked against the rows found and not the names walked. For the same reason I put no cap on the remembered list: a cap could let one game's emotes push out another's. The list grows only with distinct names, so it should stay about as small as the emote table.

A few edges follow from this. Before anything is sent the result is empty, and a count of zero or less also gives an empty list, since the check comes before the first row is added. If a game had two rows with one name, the first would be returned. I look rows up by index and test for a negative one, so the lookup does not depend on whether ChatEmojItem can be null. The name is recorded after the send call returns, and it means sent from here, not confirmed by the server.

The request keeps its cmd and body, so the server sees nothing new, and nothing is written to disk. Other code reaches this manager for things like entering a room or the local chair id, and that is untouched. A test should pin down the order after a repeated send, the count limit, the skipping of names from another game, and that sending with isText true leaves the recent emotes unchanged. The class summary should also mention the new duty.

@@ -5,13 +5,18 @@
 /// <summary>
 /// The table chat of games 8 to 14: the emotes and ready-made lines of a game (Resources/ChatEmoj and
 /// Resources/ChatCommon, tab-separated like the language table) and sending a line or an emote to the table;
-/// leaving their tables.
+/// remembering the emotes sent, for a list of the recent ones; leaving their tables.
 /// </summary>
 public partial class LobbyManager
 {
     private ChatEmoj mChatEmoj;
 
     private ChatCommon mChatCommon;
+
+    /// <summary>
+    /// The names of the emotes sent so far, each once, the latest first. Kept in memory only.
+    /// </summary>
+    private readonly List<string> mSentEmojNames = new List<string>();
 
     public List<ChatEmojItem> GetChatEmojInfo(string gameId)
     {
@@ -25,6 +30,29 @@
         }
         int id = int.Parse(gameId);
         return mChatEmoj.mSzDataList.FindAll(item => item.mGameID == id);
+    }
+
+    /// <summary>
+    /// The emotes of a game that the player has sent, the latest first, at most maxCount of them.
+    /// Empty as long as none of them has been sent.
+    /// </summary>
+    public List<ChatEmojItem> GetRecentChatEmojInfo(string gameId, int maxCount)
+    {
+        List<ChatEmojItem> recent = new List<ChatEmojItem>();
+        List<ChatEmojItem> emojs = GetChatEmojInfo(gameId);
+        foreach (string emojName in mSentEmojNames)
+        {
+            if (recent.Count >= maxCount)
+            {
+                break;
+            }
+            int index = emojs.FindIndex(item => item.mEmojName == emojName);
+            if (index >= 0)
+            {
+                recent.Add(emojs[index]);
+            }
+        }
+        return recent;
     }
 
     public List<ChatCommonItem> GetChatCommonInfo(string gameId)
@@ -65,6 +93,19 @@
         request.cmd = (int)S2C_MSG_CMD.CMD_ROOM_INTERACTIVE;
         request.body = new ClientProto.CS_CMD_ROOM_INTERACTIVE_body { isText = isText, content = content };
         Network.SendDataToNetwork(JsonUtility.ToJson(request), false);
+        if (!isText)
+        {
+            RememberSentEmoj(content);
+        }
+    }
+
+    /// <summary>
+    /// Puts an emote name at the front of the sent ones; a name sent before moves there.
+    /// </summary>
+    private void RememberSentEmoj(string emojName)
+    {
+        mSentEmojNames.Remove(emojName);
+        mSentEmojNames.Insert(0, emojName);
     }
 
     /// <summary>
